The host's frame step walks the scene twice in the same way, once to send Update and once to send OnGUI. Only the message name differs, and only the first copy explains why it walks a copy. The frame should have one shared way of messaging the active objects, so the two passes cannot drift apart.

Frame sends Update, then moves the bodies and empties the draw list, then sends OnGUI. Both passes use the same loop over `scene.ToArray()`: each skips objects whose `activeSelf` is false and calls `SendMessage` with a fixed name. The comment about walking a copy, so a handler that changes the list does not break the loop, sits only above the Update pass. The OnGUI pass depends on the same reasoning but does not say so. If someone later changes how one pass picks its objects, the other can quietly keep the old rule, and the comment already only half covers the code.

I want one small static helper next to Frame that takes the message name and holds that loop and its comment. Frame then calls it once for Update and once for OnGUI. The activity check stays inside the loop, so each object's state is read when its turn comes. An object hidden by an earlier handler in the same pass still gets no message. That is worth stating in the helper's comment, since both passes now share that rule.

The Start loop in Load looks like the same loop, but I am keeping it as it is. It walks `scene` itself rather than a copy, and it sends Start to every object without checking `activeSelf`. The pointer is probably hidden by a Start handler during the load, because it is hidden right after `Load(1)`. Sending Start only to active objects would make the result depend on list order, so folding Load into the helper would change behaviour rather than just tidy it.

Nothing a caller sees should change. After `Load(1)` the pointer is hidden, and a `wait 0.02` runs one frame. In both the current code and the new code, Update reaches ball, shooter, camera, hole and gameover but not the pointer. OnGUI does the same, so the "drew" line is unchanged. A test should pin this down: a frame with the pointer hidden leaves it hidden, and it shows the same drawn styles as before.

@@ -59,10 +59,15 @@
 		foreach (GameObject o in scene) o.SendMessage("Start");
 	}
 
+	// Sends a message to every active object. Walks a copy of the scene list, so a handler that
+	// changes the list does not break the loop. Each object's activity is read when its turn
+	// comes, so an object hidden by an earlier handler gets no message.
+	static void Broadcast(string message) {
+		foreach (GameObject o in scene.ToArray()) if (o.activeSelf) o.SendMessage(message);
+	}
+
 	public static void Frame() {
-		// Walks a copy of the scene list, so a handler that changes the list does not break the
-		// loop.
-		foreach (GameObject o in scene.ToArray()) if (o.activeSelf) o.SendMessage("Update");
+		Broadcast("Update");
 		// No physics solver: a body moves by its velocity, slows by a fixed friction and rests below a small speed.
 		foreach (Rigidbody body in scene.Select(o => o.GetComponent<Rigidbody>()).Where(b => b != null)) {
 			body.transform.position += body.velocity * Time.deltaTime;
@@ -72,7 +77,7 @@
 		}
 		// The draw list is emptied before OnGUI, so Print shows only what this frame drew.
 		GUI.drawn.Clear();
-		foreach (GameObject o in scene.ToArray()) if (o.activeSelf) o.SendMessage("OnGUI");
+		Broadcast("OnGUI");
 		clock += Time.unscaledDeltaTime;
 		// Input lasts exactly one frame: key, release, touch and drag are cleared after every
 		// frame.
